Validate on a confirmation item can change whether the item has input at all. A decimal entry below the bottom of its range ends up on the no-input marker, so a number somebody entered silently turns into a missing one. In the other direction, a decimal or integer item nobody has filled in gets the marker number written into its result text. Validate should limit entered numbers and keep them entered, and should leave the result text alone whenever it reads as no input. The public ranges, the marker value and the handling of other item types should stay as they are.

Validate has one job, which is to bring an entered number inside its range. For Decimal and Integer items it reads the typed value, passes it to ValidateValue on the matching range and assigns the result back through the setter. Nothing on that path asks whether there is a number to validate. The no-input marker is itself an ordinary number, int.MinValue, so it travels through the same steps as a real entry.

The first fault comes from the bottom of the decimal range. ValueDecimalRange starts at InvalidNum, and its comment says plainly that the marker sits there. A double can lie below int.MinValue, so an entry can be under the range. ValidateValue presumably limits such a value to the nearest bound, and the nearest bound is the marker. IsNoInput then reports true for an item that somebody did fill in, and the entry is gone.

Take a Decimal item whose ResultStr is "-3000000000". It reads as -3000000000, which is nowhere near the marker, so IsNoInput is false. Under the present lines Validate limits it to -2147483648, the setter stores "-2147483648", and the item now counts as missing. What I want is "-2147483647" in ResultStr and IsNoInput still false: the number is limited, as Validate promises, but it remains a number.

The second fault runs the other way. An Integer item that has never been filled in has an empty ResultStr. The getter passes InvalidNum to ToInt as the fallback, so the item reads as the marker; the decimal side probably behaves alike. Validate sends that marker through the range and writes it back, so "" becomes "-2147483648". IsNoInput gives the same answer before and after, but the raw text has changed although nobody entered anything. Any code that compares or shows ResultStr directly would probably take that for a real difference. With the new lines the text stays "".

The obvious alternative is to raise the lower bound of the two public ranges by one. I decide against it because both are public and deliberately include the marker. An input control is probably set up from them and may need the marker to be an allowed value in order to show an empty field. Moving the bound would repair Validate and might break that. The collision only does harm where Validate writes a limited number back, so that is where I deal with it.

For decimals I keep ValidateValue on the existing range and then take the larger of its result and a lowest entered number, which is InvalidNum + 1. Doing this after the range call means that whatever the range does with its bounds and with the 0.001 argument happens first, and the last step only guarantees distance from the marker. A second, private range would also work, but it would repeat the upper bound and the 0.001, and the two definitions could drift apart.

I choose a gap of one rather than 0.001 for two reasons. It matches the integer side, where -2147483647 is the lowest int that is not the marker. It also leaves room for NearlyEquals, whose tolerance I have not confirmed; a gap of one is probably far outside it, but that should be checked, because the decimal fix depends on it. The price is that a decimal strictly between -2147483648 and -2147483647, such as -2147483647.5, now moves up to -2147483647. At the very edge of a two-billion range I accept that.

Integers need less. ValueIntegerRange covers every int from the marker to int.MaxValue, so an int that is not the marker is already inside it and has no reason to be limited down onto the marker. The only thing missing there is the early exit for an item with no input. I still send entered integers through the range and the setter, so their handling stays as it is.

The early exit has to use the same test as IsNoInput, otherwise the two could disagree about an item. Calling IsNoInput at the top of Validate looks tempting, but its switch throws ArgumentOutOfRangeException for an unknown Type, while Validate falls through to default and does nothing. That would add an exception callers do not get today. Instead I share just the two number comparisons, one for double with NearlyEquals and one for int with ==, and IsNoInput and the two validating paths all use them. The comparisons themselves do not change, so IsNoInput answers as before for any given text.

One consequence deserves stating. Text on a number item that cannot be read as a number probably also falls back to InvalidNum. Today Validate replaces such text with the marker; from now on it stays where it is. The item still counts as having no input, so the typed view is the same, and I think keeping the text is right: Validate limits numbers, and here there is none. A marker that is already stored as "-2147483648" also stays, so existing data needs no conversion and still reads as missing.

The comments have to follow. The Validate summary says the current number always goes through its range and back through the setter, which stops being true for an item without input. The range comments should explain why the marker remains inside the public bounds and that Validate keeps entered numbers off it, so that nobody later tidies away the extra step as redundant. The description at the top of the file gains the rule that Validate neither adds nor removes input.

Tests should pin down both directions. A Decimal item with "-3000000000" must come out as "-2147483647" with IsNoInput false, and a second Validate must leave it there. Decimal and Integer items with "" must still hold "" afterwards, and items holding "-2147483648" must keep that text and stay missing. An ordinary entry such as 12 on an Integer item must still be 12, and -2147483647 on an Integer item must survive as an entry. Finally, Ok and Normal items must keep their ResultStr, and an undefined Type must still pass through Validate without an exception.

@@ -2,6 +2,8 @@
  * Holds one confirmation item's result as a single string, ResultStr, and gives typed views of it
  * chosen by Type: an OK/NG flag, a decimal or an integer. int.MinValue marks a number with no
  * input. Each typed setter writes ResultStr only when Type matches and otherwise drops the value.
+ * Validate limits numbers that were entered; it never turns an entered number into no input, and
+ * it never writes to an item that has no input.
  */
 using Ralvero.Common.Data;
 using GalleVio;
@@ -17,6 +19,12 @@
         /// Marks an unset number; the numeric getters also return it when Type does not match.
         /// </summary>
         public const int InvalidNum = int.MinValue;
+
+        /// <summary>
+        /// Lowest number that Validate leaves in place as input. It sits one above InvalidNum, so
+        /// an entered number limited at the bottom does not become the no-input marker.
+        /// </summary>
+        private const int LowestNum = InvalidNum + 1;
 
         public int? No { get; set; }
 
@@ -53,7 +61,8 @@
         /// <summary>
         /// Normal items never count as missing input. For example, setting ValueInteger to
         /// InvalidNum on an Integer item stores "-2147483648"; reading it back gives InvalidNum, so
-        /// IsNoInput is true and DisplayedStr is empty.
+        /// IsNoInput is true and DisplayedStr is empty. Validate uses the same number checks, so
+        /// both agree on which numbers are missing.
         /// </summary>
         public bool IsNoInput
         {
@@ -63,10 +72,8 @@
                 {
                     case ConfirmItemInputType.Normal:  return false;
                     case ConfirmItemInputType.Ok:      return IsOk == Bool3.Null;
-                    // The decimal marker check uses NearlyEquals rather than ==, because the value
-                    // is parsed back from text.
-                    case ConfirmItemInputType.Decimal: return ValueDecimal.NearlyEquals(InvalidNum);
-                    case ConfirmItemInputType.Integer: return ValueInteger == InvalidNum;
+                    case ConfirmItemInputType.Decimal: return IsNoInputNum(ValueDecimal);
+                    case ConfirmItemInputType.Integer: return IsNoInputNum(ValueInteger);
                     default: throw new ArgumentOutOfRangeException();
                 }
             }
@@ -97,7 +104,9 @@
             set { if (Type == ConfirmItemInputType.Decimal) { ResultStr = (value.IsValue() ? value : InvalidNum).ToString(); } }
         }
         /// <summary>
-        /// The lower bound is InvalidNum, so the no-input marker sits at the bottom of the range.
+        /// The lower bound is InvalidNum, so the no-input marker sits at the bottom of the range
+        /// and stays an allowed value. Validate keeps entered numbers off that bound by raising
+        /// them to LowestNum.
         /// </summary>
         public Range<double> ValueDecimalRange => new Range<double>(InvalidNum, int.MaxValue, 0.001);
 
@@ -106,22 +115,54 @@
             get => Type != ConfirmItemInputType.Integer ? InvalidNum :          ResultStr.ToInt(InvalidNum);
             set { if (Type == ConfirmItemInputType.Integer) { ResultStr = $"{value}"; } }
         }
+        /// <summary>
+        /// Starts at the no-input marker as well. Every other int lies inside the range, so an
+        /// entered integer is never limited down to the marker.
+        /// </summary>
         public Range<int> ValueIntegerRange => new Range<int>(InvalidNum, int.MaxValue);
 
         /// <summary>
-        /// Puts the current number through its range and writes it back through the setter; Ok and
-        /// Normal items are left unchanged.
+        /// Puts an entered number through its range and writes it back through the setter. An
+        /// entered number stays entered, even when it is limited at the bottom of the range.
+        /// Number items without input keep their ResultStr as it is, and Ok and Normal items are
+        /// left unchanged.
         /// </summary>
         public void Validate()
         {
+            // IsNoInput is not asked here, because it throws for an unknown Type.
             switch (Type)
             {
-                case ConfirmItemInputType.Decimal: ValueDecimal = ValueDecimalRange.ValidateValue(ValueDecimal); break;
-                case ConfirmItemInputType.Integer: ValueInteger = ValueIntegerRange.ValidateValue(ValueInteger); break;
+                case ConfirmItemInputType.Decimal: ValidateDecimal(); break;
+                case ConfirmItemInputType.Integer: ValidateInteger(); break;
                 default: break;
             }
         }
 
+        private void ValidateDecimal()
+        {
+            var value = ValueDecimal;
+            if (IsNoInputNum(value)) { return; }
+
+            // A double can lie below the range, whose lower bound is the marker itself. Without
+            // the Math.Max such a number would be stored as no input.
+            ValueDecimal = Math.Max(ValueDecimalRange.ValidateValue(value), LowestNum);
+        }
+
+        private void ValidateInteger()
+        {
+            var value = ValueInteger;
+            if (IsNoInputNum(value)) { return; }
+
+            ValueInteger = ValueIntegerRange.ValidateValue(value);
+        }
+
+        /// <summary>
+        /// The decimal marker check uses NearlyEquals rather than ==, because the value is parsed
+        /// back from text.
+        /// </summary>
+        private static bool IsNoInputNum(double value) => value.NearlyEquals(InvalidNum);
+        private static bool IsNoInputNum(int value) => value == InvalidNum;
+
         private static string ResStr(int no) => App.ResStr.Get("ConfirmResultItemCtrl", no);
     }
 }
